The example always captures exactly one second, because the capture length is hard-coded. Anyone who wants a longer or shorter test recording has to change the source and rebuild. The program should accept an optional third command-line argument giving the capture length in seconds, and keep one second as the default. A value that is missing its meaning, not positive, or not a number should be treated as a usage error.

Today Main checks only that at least two arguments exist and then ignores anything after them. The capture job is set up in the Shown handler with UseTimeLimit on and TimeLimit fixed at 1.0. The usage line and the class summary both describe only SOURCE and TARGET. Running "a.wav out\b.wav 2.5" therefore captures for 1.0 second into out\capture.wav, and the 2.5 is silently dropped. The one-second limit is one part of the capture that the caller cannot steer, even though the program already passes the source and target through from the command line.

The natural place for the option is a third positional argument, next to the two that already exist. A named switch would need a small argument parser that this example has never had. I parse the value in Main, right after the length check and before any control or form is created. A bad value then exits with code 2, in line with the existing usage error, instead of showing a window and failing inside the Shown handler. That handler would report the failure as code 1, which means a failed job, not a bad invocation. The parsed value is kept in a local and assigned to capture.TimeLimit where 1.0 stands now. The default stays 1.0, so two-argument runs behave exactly as before.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds whatever the machine's regional settings are. This needs a using for System.Globalization. The value is rejected when parsing fails, when it is not greater than zero, or when it is infinite. I write the sign test as !(seconds > 0) so that NaN is caught by the same condition, and "Infinity" is caught by double.IsInfinity. With the Float style, "2,5" is not accepted, because thousands separators are not allowed, so it fails to parse and gives exit code 2 rather than being misread as 25. In the rejection message I print the raw argument so the user sees what was refused. Arguments beyond the third are still ignored, as extra arguments are today.

The usage text gains "[SECONDS]". The class summary's "captures about a second" becomes false, so I reword it to name the third argument and the one-second default. The comment on exit code 2 still holds, because a bad length counts as a usage error. The header's "time-limited capture" also stays true.

A test should pin down the following. "a.wav b.wav" still runs with TimeLimit 1.0. "a.wav b.wav 2.5" sets TimeLimit to 2.5. "a.wav b.wav 0", "a.wav b.wav -1", "a.wav b.wav abc" and "a.wav b.wav NaN" each return 2, without showing the window, and with the message naming the value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Leadtools.MediaFoundation;
@@ -15,9 +16,10 @@
 {
    /// <summary>
    /// Converts the WAVE file named first on the command line into the file named second with a
-   /// ConvertCtrl, plays it with a PlayCtrl and captures about a second from the capture devices
-   /// into capture.wav beside the target with a CaptureCtrl, in one window; writes each event to
-   /// the console and exits when every job it started has ended.
+   /// ConvertCtrl, plays it with a PlayCtrl and captures from the capture devices into
+   /// capture.wav beside the target with a CaptureCtrl, in one window, for the number of seconds
+   /// named third or for one second when there is no third argument; writes each event to the
+   /// console and exits when every job it started has ended.
    /// </summary>
    internal static class Program
    {
@@ -28,7 +30,17 @@
          // endings.
          if (args.Length < 2)
          {
-            Console.Error.WriteLine("usage: Example.exe SOURCE.wav TARGET.wav");
+            Console.Error.WriteLine("usage: Example.exe SOURCE.wav TARGET.wav [SECONDS]");
+            return 2;
+         }
+         // The optional third argument is the capture length in seconds, read with the invariant
+         // culture; it must be a finite number above zero and defaults to one second.
+         double seconds = 1.0;
+         if (args.Length > 2 &&
+             (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+              !(seconds > 0) || double.IsInfinity(seconds)))
+         {
+            Console.Error.WriteLine("invalid capture length: " + args[2]);
             return 2;
          }
 
@@ -89,7 +101,7 @@
                capture.AudioDevices.Selection = 0;
                capture.TargetFile = captured;
                capture.UseTimeLimit = true;
-               capture.TimeLimit = 1.0;
+               capture.TimeLimit = seconds;
                capture.StartCapture(CaptureMode.VideoAndAudio);
             }
             catch (Exception error)
